The job tests check the night's failure flags and warning bulbs with bare `Assert.True`/`Assert.False` calls. When one fails, the report says only that True was expected and False found. It does not say which job's flag it was, what the clock read, which scene was loaded, or how the other flags stood. For tests that run two minutes of game time through energy, codes, jumps and naps, that is not enough to see why the night went wrong.

Failing checks on `estados` and on the bulbs should name the job and describe the state of the night at that moment. No check may be weakened.

Several tests in this class follow the same pattern. They drive the scene forward, then assert on `control.estados[n]` with `Assert.True` or `Assert.False`. The Energia, Caldera, Deposito, ConsolaDeJuegos and ConsolaDeSalto tests all do this, several times each. Four of them also check a bulb such as `liquido.Bombilla.activeSelf`, `consola.bombilla.activeSelf`, `salto.Bombilla.activeSelf` or the two entries of `caldera.Bombilla` the same way. None of these calls passes a message.

In xUnit, a failed boolean assertion reports only the expected and actual booleans. Flag 0, flag 4 and a bulb all fail the same way. The report gives the line number, and the line does say which index it reads. It says nothing about the state the game was in.

That state is what matters here. The test comments show how much depends on timing. Deposito keeps the other jobs going so that three failures don't end the night before the tank fills at 120 s. ConsolaDeSalto lights the games 20 s ahead for the same reason. If the timing assumptions drift, a flag may already be up or already down for a different reason. The right clues are the clock, the other flags, the failure count and the current scene.

Take Energia at the check after `partida.Esperar(0.2f)`. Suppose the ball outlasts the 90 seconds. Today the report is just "expected True, got False". With the new message it reads roughly: "failure 0 should be raised at 90.10 s in SampleScene; estados [False, …], N failures counted". The exact clock value depends on how many frame steps the earlier presses took.

Take Deposito, and suppose some other job has ended the night before 120.2 s. Today the bulb check fails with no context. With the new message it names the tank bulb and prints `liquido.Crono`. It also shows that the scene is no longer SampleScene, or that the failure count has reached three. That points straight at the cause.

I will put the message-building in one small static helper, `Noche(EsceneControl control)`. It formats `control.CronoTotal` to two decimals, `Motor.Escena`, the flags joined with `string.Join(", ", control.estados)`, and `control.contadorEstados`.

All of these members are already read elsewhere in the class, so nothing new is assumed about `EsceneControl` or `Motor`. `string.Join` with the generic enumerable overload works whether `estados` is a `bool[]` or a list. A `bool[]` does not convert to `object[]`, so the generic overload is the one chosen.

On top of that helper sit two assertion helpers, `Levantado(control, fallo)` and `Resuelto(control, fallo)`. They call `Assert.True` and `Assert.False` on `control.estados[fallo]` with a message such as "failure 2 should be raised …".

I prefer these over writing the message inline at each site. The same flag check appears fifteen times, and a single wording keeps the reports uniform. The index is passed once, so the message cannot name a different flag from the one checked.

I considered switching to `Assert.Equal(true, …)`. It adds nothing, since xUnit's `Equal` has no message parameter. I also considered a custom exception type, but that would stray from the file's plain xUnit style.

The bulb checks stay as direct `Assert.True`/`Assert.False` calls with a message, because each bulb belongs to a different object. The messages add whatever job-specific value helps:
- the tank bulb reports `liquido.Crono`;
- the jump bulb reports `salto.tiempo`;
- the boiler bulbs report the needle angle, through a string built once per loop pass from `localEulerAngles.z`.

Two compound checks get split. The boiler's final check currently asserts that `Bombilla[0].activeSelf || Bombilla[1].activeSelf` is false. That becomes two `Assert.False` calls, one per bulb, each naming the lever just pulled. The last check of ConsolaDeSalto asserts `salto.crono < 1 && !salto.aviso`. It becomes an `Assert.True` on the crono, which reports its value, and an `Assert.False` on `aviso`.

Both splits are logically the same as before. Both parts must hold in either form, so nothing is loosened. The failing part now names itself, where before a failure on the conjunction could not tell whether the crono or the warning was at fault.

`salto.activa` also gets a message, since a console that stays armed after a missed jump is a specific bug worth naming.

One edge case is cost. The message is built eagerly, even when the assertion passes. Each call runs a few string operations per check, which is negligible beside stepping the simulated frames.

The other edge case is when the flags are read. `Noche` reads `CronoTotal`, `estados` and the scene when the assertion runs, which is exactly the moment of interest. In the Caldera loop, the needle text is built right after the flag check and before any lever is pulled. So it describes the needle that decided `calor`, not the one after the lever.

Scene, `InRange`, `Equal` and `Same` assertions are left alone. xUnit already prints the expected and actual values or the range for those, and `Assert.All` reports the failing index.

Every condition being checked stays exactly the same, and every comment stays true. No test gains or loses a check beyond the two logical splits. The five helpers-based tests now fail with a sentence that names the job and the moment, instead of a bare boolean mismatch.

@@ -8,6 +8,18 @@
 // One test for each of the game's jobs, played through Anfitrion's scenes.
 public class Trabajos
 {
+    // The state of the night for assertion messages: clock, scene, every failure flag and the
+    // count, so a failed check tells which job was off and when.
+    static string Noche(EsceneControl control) =>
+        $"at {control.CronoTotal:0.00} s in {Motor.Escena}; estados [{string.Join(", ", control.estados)}], " +
+        $"{control.contadorEstados} failures counted";
+
+    static void Levantado(EsceneControl control, int fallo) =>
+        Assert.True(control.estados[fallo], $"failure {fallo} should be raised {Noche(control)}");
+
+    static void Resuelto(EsceneControl control, int fallo) =>
+        Assert.False(control.estados[fallo], $"failure {fallo} should be clear {Noche(control)}");
+
     [Fact]
     public void Menu()
     {
@@ -198,19 +210,19 @@
         GameObject bola = GameObject.Find("REPUESTO DE ENERGIA");
         // One ball is taken from the count, and failure 0 stands until the ball is delivered.
         Assert.Equal(14, generador.ContadorDeBolas);
-        Assert.True(control.estados[0]);
+        Levantado(control, 0);
         partida.Pulsar("REPUESTO DE ENERGIA");
         partida.Hacer("mirar Consumidor");
         Assert.Same(bola, energia.lleno);
-        Assert.False(control.estados[0]);
+        Resuelto(control, 0);
         Assert.All(energia.Fluo, luz => Assert.True(luz.enabled));
         Assert.All(energia.Emergencia, luz => Assert.False(luz.enabled));
 
         // A delivered ball lasts 90 seconds, then the emergency lights return.
         partida.Esperar(89.9f);
-        Assert.False(control.estados[0]);
-        partida.Esperar(0.2f);
-        Assert.True(control.estados[0]);
+        Resuelto(control, 0);
+        partida.Esperar(0.2f);
+        Levantado(control, 0);
         Assert.All(energia.Fluo, luz => Assert.False(luz.enabled));
         Assert.All(energia.Emergencia, luz => Assert.True(luz.enabled));
         partida.Pulsar("RESIDUO DE ENERGIA");
@@ -273,10 +285,11 @@
             // The first limit is reached at 36.2 s. After a lever, 48.5 s carry the needle to the
             // other limit, ending 31 to 35.5 degrees off centre.
             partida.Esperar(vuelta == 0 ? 36.2f : 48.5f);
-            Assert.True(control.estados[1]);
+            Levantado(control, 1);
             bool calor = caldera.Aguja.transform.localEulerAngles.z > 0;
-            Assert.True(caldera.Bombilla[calor ? 0 : 1].activeSelf);
-            Assert.False(caldera.Bombilla[calor ? 1 : 0].activeSelf);
+            string aguja = $"with the needle at {caldera.Aguja.transform.localEulerAngles.z:0.0} degrees {Noche(control)}";
+            Assert.True(caldera.Bombilla[calor ? 0 : 1].activeSelf, $"bulb {(calor ? 0 : 1)} should be lit {aguja}");
+            Assert.False(caldera.Bombilla[calor ? 1 : 0].activeSelf, $"bulb {(calor ? 1 : 0)} should be dark {aguja}");
 
             partida.Desbloquear("COMPO COD CALDERA");
             string palanca = calor ? "COMPENSAR FRIO" : "COMPENSAR CALOR";
@@ -284,8 +297,9 @@
             // Pulling a lever reparents Flecha onto it.
             Assert.Same(GameObject.Find(palanca).transform, GameObject.Find("Flecha").transform.parent);
             partida.Esperar(1);
-            Assert.False(control.estados[1]);
-            Assert.False(caldera.Bombilla[0].activeSelf || caldera.Bombilla[1].activeSelf);
+            Resuelto(control, 1);
+            Assert.False(caldera.Bombilla[0].activeSelf, $"bulb 0 should be dark after {palanca} {Noche(control)}");
+            Assert.False(caldera.Bombilla[1].activeSelf, $"bulb 1 should be dark after {palanca} {Noche(control)}");
             Assert.InRange(Math.Abs(caldera.Aguja.transform.localEulerAngles.z), 31, 35.5f);
         }
     }
@@ -306,8 +320,8 @@
         partida.EsperarHasta(95);
         partida.EncenderJuegos();
         partida.EsperarHasta(120.2f);
-        Assert.True(liquido.Bombilla.activeSelf);
-        Assert.True(control.estados[2]);
+        Assert.True(liquido.Bombilla.activeSelf, $"the tank bulb should be lit, Crono {liquido.Crono} {Noche(control)}");
+        Levantado(control, 2);
 
         partida.Desbloquear("COMPO COD PIS");
         // At 120 combi4 {1,3,1} applies. After this press the valves read {0,1,0}, still no match;
@@ -315,15 +329,15 @@
         partida.Pulsar("VALVULA 2");
         float lleno = liquido.Crono;
         Assert.Equal(120, lleno);
-        Assert.True(control.estados[2]);
+        Levantado(control, 2);
         foreach (string valvula in new[] { "VALVULA 1", "VALVULA 2", "VALVULA 2", "VALVULA 3" })
             partida.Pulsar(valvula);
         // 120 less 75 is 45.
         Assert.Equal(lleno - 75, liquido.Crono, 0.2);
-        Assert.False(control.estados[2]);
+        Resuelto(control, 2);
         partida.Esperar(Motor.Paso);
         // The bulb goes out on the next frame, once Update sees Crono below 120.
-        Assert.False(liquido.Bombilla.activeSelf);
+        Assert.False(liquido.Bombilla.activeSelf, $"the tank bulb should be out, Crono {liquido.Crono} {Noche(control)}");
     }
 
     [Fact]
@@ -346,22 +360,22 @@
 
         partida.EsperarHasta(35.5f);
         Assert.All(consola.LucesVerdes, luz => Assert.False(luz.activeSelf));
-        Assert.True(consola.bombilla.activeSelf);
-        Assert.True(control.estados[3]);
+        Assert.True(consola.bombilla.activeSelf, $"the games bulb should be lit {Noche(control)}");
+        Levantado(control, 3);
 
         // A nap that switches off the last lights is a failure too (once the first code has run out).
         partida.Esperar(1);
         partida.Desbloquear("COMPO COD JUEGO");
         partida.Pulsar("JUEGO 2");
         partida.Pulsar("JUEGO 3");
-        Assert.False(control.estados[3]);
+        Resuelto(control, 3);
         // The nap switches off the two lights lit and raises the failure without waiting for the
         // timer.
         consola.cabezadita();
         partida.Esperar(1);
         Assert.All(consola.LucesVerdes, luz => Assert.False(luz.activeSelf));
-        Assert.True(consola.bombilla.activeSelf);
-        Assert.True(control.estados[3]);
+        Assert.True(consola.bombilla.activeSelf, $"the games bulb should be lit after the nap {Noche(control)}");
+        Levantado(control, 3);
     }
 
     [Fact]
@@ -378,8 +392,8 @@
         // The games are lit 20 s ahead so that their failure doesn't end the night first.
         partida.EncenderJuegos();
         partida.EsperarHasta(salto.tiempo + 0.1f);
-        Assert.True(salto.Bombilla.activeSelf);
-        Assert.True(control.estados[4]);
+        Assert.True(salto.Bombilla.activeSelf, $"the jump bulb should be lit, tiempo {salto.tiempo} {Noche(control)}");
+        Levantado(control, 4);
 
         partida.Desbloquear("COMPO COD SALTO");
         float indicador = salto.Indicador.transform.localPosition.x;
@@ -388,14 +402,15 @@
         partida.Saltar(false);
         Assert.NotEqual(indicador, salto.Indicador.transform.localPosition.x);
         Assert.Same(De<BotonEjecutar>("EJECUTAR").Mal, ejecutar.clip);
-        Assert.True(control.estados[4]);
-        Assert.False(salto.activa);
+        Levantado(control, 4);
+        Assert.False(salto.activa, $"a missed jump should disarm the console {Noche(control)}");
 
         partida.Desbloquear("COMPO COD SALTO");
         partida.Saltar(true);
         Assert.Same(De<BotonEjecutar>("EJECUTAR").Bien, ejecutar.clip);
-        Assert.False(control.estados[4]);
+        Resuelto(control, 4);
         // A good jump clears the failure and restarts the console's crono.
-        Assert.True(salto.crono < 1 && !salto.aviso);
+        Assert.True(salto.crono < 1, $"the console's crono should restart after a good jump, reads {salto.crono}");
+        Assert.False(salto.aviso, $"a good jump should clear aviso {Noche(control)}");
     }
 }
